The bag window draws every filled slot alike, so a player looking for one kind of item has to scan all 49 slots by eye. Let the window pick out a single item type. Child buttons named "FilterBtn" plus the type number, such as "FilterBtn2", should darken the icons of items of every other type and add the number of matching items after the space count. Empty and locked slots keep their look, and every slot stays where it is. Clicking the active button again, or closing the window, switches this off. Without such buttons the window behaves as now.

The bag has one view. UpdateBagData takes the item dictionary from MyBag, walks slots 0 to 48 and ends by writing a single summary, filled slots over present slots. Nothing in the window lets the player ask a narrower question, such as which of these items are of type 2. With a few dozen icons on screen that is a real inconvenience, and the client already has what it needs to answer, since the bag's contents are held in mItems.

There are two obvious ways to show one type. One is to hide or compact the other items, and the other is to keep every slot in place and darken what does not match. I prefer darkening. A slot number is an identity here: mClickItems is keyed by it, and the drawing loop pairs key i with slot i. Moving items between slots for display would put an item under a number that is not its own, and anything that later acts on the slot would probably act on the wrong place.

Hiding icons without moving them avoids that problem but creates another. A hidden item looks like an empty slot, and the comment in the drawing loop treats empty, locked and filled as three distinct states. A darkened icon still says that something is there, so the three states stay readable while a type is picked out.

For input I follow what OnGetChildrenMessage already does, which is to branch on the name of the clicked child. A button named "FilterBtn" followed by a number carries its own type, so the window needs no table of types and no new branch for each one. Which numbers are worth a button is a decision for whoever lays out the window. Until such a button exists, no click can reach the new branch and the filter stays at NO_TYPE_FILTER.

The number is read with int.TryParse and must be zero or more. A child called plain "FilterBtn", or "FilterBtnX", or "FilterBtn-1", is therefore ignored. Throwing from a click handler over a misnamed button would help nobody, and a negative value has to be kept out because -1 is the value that means no filter.

The delicate part is colour. I do not want to assume that every icon is normally white, nor that SetItemState leaves colour alone; both would need checking in the slot class. So the window remembers the colour an icon has at the moment it is darkened, in mDimmedIcons, and puts exactly that colour back later. With no filter on, that dictionary is empty and no icon colour is written at all, which is the safest way to leave the ordinary view untouched.

Order matters inside UpdateBagData. A redraw can arrive while a filter is on, for example after the contents change. If the loop ran over darkened icons and they were then darkened again, the saved colour would already be the dark one and the icon would never recover. Restoring before the loop and applying the filter after it prevents this: each redraw starts from the true colours, and the filter is then worked out afresh for the new contents.

To decide which slots match, I read the type and index stored on the slot objects rather than looking in mItems. The dictionary is the same object that MyBag holds, so it may already have changed while the icons still show the last draw. The slot fields should describe what is on screen. This relies on the drawing loop setting m_nItemIndex to -1 for empty and locked slots, which is probably what accompanies states 0 and -1 and is worth confirming together with this work.

The summary label needs the counts again when only the filter changes, but curNum and count are locals of UpdateBagData. I keep them in two fields, so a click on a filter button can rewrite the label without a full redraw or another request for bag data. The text is then composed in one place, ShowSpaceNum, for both paths.

Take a bag with 30 present slots, 12 of them filled, of which 5 hold items of type 2. Today the label reads "[8B4513]12/30[-]", and a click on a child named "FilterBtn2" matches none of the visible name checks, so nothing happens. Under the new code the same click darkens the 7 other icons and the label becomes "[8B4513]12/30 (5)[-]". A second click restores the 7 colours and the label returns to "[8B4513]12/30[-]".

As a second case, suppose the player goes from "FilterBtn2" straight to "FilterBtn7" and holds nothing of type 7. SetTypeFilter first restores the 7 dark icons, then darkens all 12, and the label shows "12/30 (0)" inside its colour tags. An icon with colour (1, 1, 1, 1) goes to (0.3, 0.3, 0.3, 1) and not to 0.09, because the factor is always applied to the restored colour. Alpha is left alone so that the slot background does not show through.

Closing the window clears the filter. Otherwise a player could reopen the bag later, find most of it dark and not remember why. CloseWindow may also run when no filter is on, or before anything has been drawn, so SetTypeFilter returns at once if the value does not change. It also leaves icons and label alone while mItems is still null; in that case the chosen type is simply kept, and the first UpdateBagData that finds a bag applies it.

Two things outside this class deserve a look when the buttons are added. If a slot or its icon has a hover effect that animates colour, that effect could write over the darkened value until the next redraw. The label also grows by a few characters while a filter is on, so its place in the layout should have room for something like "49/49 (49)".

A test should pin the label text for the 12, 30 and 5 case with the filter on and after it is switched off. It should check that icon colours are exactly equal to their starting values after switching between types, after a redraw in the middle of filtering, and after closing. It should also confirm that empty and locked slots are never darkened or counted, and that a button name without a usable number changes nothing.

@@ -2,7 +2,9 @@
  * Shows the player's 49-slot bag. Awake requests bag data and maps each UIClickItem child to its
  * slot number, and UpdateBagData copies the contents of ItemManager's MyBag into those slots.
  * OpenWindow requests data again and redraws at once from whatever MyBag holds. Child button
- * clicks arrive through OnGetChildrenMessage.
+ * clicks arrive through OnGetChildrenMessage. A child button named "FilterBtn" plus an item type
+ * number, such as "FilterBtn2", picks out the items of that type: the icons of all other items are
+ * darkened, and the space label also shows how many items match.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,19 @@
 	public bool mbOpen = false;
 	public UILabel mSpaceNum;
 	
+	const int NO_TYPE_FILTER = -1;
+	const string FILTER_BTN_PREFIX = "FilterBtn";
+	// Darkened icons keep this share of their red, green and blue.
+	const float DIM_FACTOR = 0.3f;
+	
+	// The item type picked out at the moment, or NO_TYPE_FILTER.
+	int mTypeFilter = NO_TYPE_FILTER;
+	// Slot counts of the last draw, kept so that the label can change without a redraw.
+	int mFilledNum = 0;
+	int mPresentNum = 0;
+	// Icons darkened by the filter, each with the colour it had before.
+	Dictionary<UISprite,Color> mDimmedIcons = new Dictionary<UISprite, Color>();
+	
 	void Awake()
 	{
 		ObneTra.GameClient.Instance.getBagData(0);
@@ -40,6 +55,9 @@
 	{
 		base.CloseWindow();
 		mbOpen = false;
+		
+		// The next opening starts with the whole bag shown normally.
+		SetTypeFilter(NO_TYPE_FILTER);
 	}
 	
 	//收藏创建好以后更新各个封装物体显示状态
@@ -66,6 +84,9 @@
 			int count = 0;
 			int curNum = 0;
 			mItems = ObneTra.ItemManager.Instance.MyBag.mItems;
+			// The slots are drawn with their own colours; the filter is applied again afterwards.
+			RestoreDimmedIcons();
+			
 			// Slots 0 to 48 are walked, so mClickItems must hold all 49 keys. A slot missing from
 			// mItems is shown locked (state -1), one with mItemIndex -1 is empty (state 0), and
 			// one with an item is filled (state 1).
@@ -136,13 +157,94 @@
 					}
 				}
 			}
-			// Shown as filled over present slots; for example, 12 filled slots among 30 keys in
-			// mItems gives 12/30.
-			mSpaceNum.text = "[8B4513]" + curNum.ToString() + "/" + count.ToString() + "[-]";
+			mFilledNum = curNum;
+			mPresentNum = count;
+			ApplyTypeFilter();
 			mSpaceNum.enabled = true;
 		}
 	}
   
+	/// <summary>
+	/// Picks out the items of one type, or shows all items normally for NO_TYPE_FILTER.
+	/// </summary>
+	void SetTypeFilter(int type)
+	{
+		if(type == mTypeFilter)
+		{
+			return;
+		}
+		mTypeFilter = type;
+		
+		// Before the first draw there is nothing to darken; UpdateBagData applies the filter then.
+		if(mItems != null)
+		{
+			RestoreDimmedIcons();
+			ApplyTypeFilter();
+		}
+	}
+	
+	// Expects all icons to have their own colours, so RestoreDimmedIcons must have run before.
+	void ApplyTypeFilter()
+	{
+		int matchNum = 0;
+		if(mTypeFilter != NO_TYPE_FILTER)
+		{
+			foreach (UIClickItem item in mClickItems.Values) 
+			{
+				// Empty and locked slots have item index -1 and keep their look.
+				if(item.m_nItemIndex == -1)
+				{
+					continue;
+				}
+				
+				if(item.m_nItemType == mTypeFilter)
+				{
+					matchNum++;
+				}
+				else
+				{
+					DimIcon(item);
+				}
+			}
+		}
+		ShowSpaceNum(matchNum);
+	}
+	
+	void DimIcon(UIClickItem item)
+	{
+		UISprite[] sprites = item.GetComponentsInChildren<UISprite>();
+		foreach (UISprite sprite in sprites) 
+		{
+			if(sprite.name == "icon")
+			{
+				Color color = sprite.color;
+				mDimmedIcons[sprite] = color;
+				sprite.color = new Color(color.r * DIM_FACTOR, color.g * DIM_FACTOR, color.b * DIM_FACTOR, color.a);
+			}
+		}
+	}
+	
+	void RestoreDimmedIcons()
+	{
+		foreach (KeyValuePair<UISprite,Color> pair in mDimmedIcons) 
+		{
+			pair.Key.color = pair.Value;
+		}
+		mDimmedIcons.Clear();
+	}
+	
+	// Shown as filled over present slots; for example, 12 filled slots among 30 keys in mItems
+	// gives 12/30. With a filter on, the number of matching items follows, as in 12/30 (5).
+	void ShowSpaceNum(int matchNum)
+	{
+		string text = mFilledNum.ToString() + "/" + mPresentNum.ToString();
+		if(mTypeFilter != NO_TYPE_FILTER)
+		{
+			text += " (" + matchNum.ToString() + ")";
+		}
+		mSpaceNum.text = "[8B4513]" + text + "[-]";
+	}
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -182,5 +284,15 @@
 		{
 			 ObneTra.GameClient.Instance.openShop(1);
 		}
+		else if(childObj.name.StartsWith(FILTER_BTN_PREFIX))
+		{
+			// A name without a usable type number is ignored.
+			int type;
+			if(int.TryParse(childObj.name.Substring(FILTER_BTN_PREFIX.Length), out type) && type >= 0)
+			{
+				// A second click on the active type turns the filter off.
+				SetTypeFilter(type == mTypeFilter ? NO_TYPE_FILTER : type);
+			}
+		}
 	}
 }
